The idle screen presenter repeats itself. Every place that changes the idle timer flag also writes its own log line beside the change, every view switch spells out the same event call with the sender and the view type, and the handler that toggles the feature mixes flipping the setting with composing and displaying the confirmation. One place can easily drift from the others. Please tidy this so that each of these steps is stated once. Log texts, messages, view order and the public and internal members must stay exactly as they are.

The presenter's main job is a small latch. The flag IdleFilter.IdleScreenTimerEnabled says whether the next timeout may bring up the idle view. Three places write to it: a presented badge sets it, a dismissal sets it, and ShowIdleScreen clears it. Each writes the flag directly and then logs a line that begins with the same words. The rule that a change of the flag goes together with a log entry therefore exists only as a habit copied from place to place.

The second repetition is the view request. RequestNewView(this, typeof(...)) appears four times: for DefaultView on dismissal, for IdleView in ShowIdleScreen, and twice for MessageView in the toggle handler. Only the first MessageView request uses the result, and it has to name the type twice, once in typeof and once in the as cast. Nothing ties those two names together, so changing one and forgetting the other would compile and yield null at run time.

The third awkward spot is PINPresenter_ToggleIdleScreenEnabled. It flips the feature setting, fetches the message view, builds a text through a conditional spread over several lines, fills in the options and requests the view once more. The conditional selects between two complete GetString calls when only the key differs. The handler is not wrong, but the single line that decides something is hard to separate from the lines that merely report it.

For the latch I want two private operations, named after what they mean and not after the flag. ArmIdleScreen takes a short reason, sets the flag and logs it. TryDisarmIdleScreen returns false if the flag is already off; otherwise it clears the flag, logs that and returns true. ShowIdleScreen then reads as a single condition followed by a single request, and the test of the flag sits beside the write it protects.

I consider one setter taking a bool and a reason, which would be shorter still. I decide against it because the two directions are not symmetrical. Arming is unconditional and carries a reason in parentheses, while disarming depends on the current value and logs no reason. A shared setter would need a null or empty reason for one direction and a branch to drop the parentheses, and ShowIdleScreen would still have to test the flag itself.

For the view requests I use a private generic method, RequestView, which passes the type parameter to the event and casts the result to that same type. The class constraint is what allows the as operator on a type parameter. Callers that only want the switch ignore the return value, just as they do today. For IdleView and DefaultView this adds a cast whose result is thrown away; as never throws, so that has no effect on the outcome.

Log texts are the easiest thing to damage here, so I check them literally. With the feature on, a badge today sets the flag to true and writes "IdleScreenTimerEnabled: true (badge)". Under the new code the reason "badge" goes into "IdleScreenTimerEnabled: true ({0})" and gives the same line. Dismissal passes "Dismissed" with its capital D and gives "IdleScreenTimerEnabled: true (Dismissed)". The different capitalisation looks accidental, but someone may search logs for it, so I leave it alone.

Two timeouts in a row show the latch. Suppose the flag is true at first. Today the first call to ShowIdleScreen sets it to false, logs "IdleScreenTimerEnabled: false" and requests IdleView; the second finds false and does nothing. In the new form the first call gets true from TryDisarmIdleScreen after the same write and the same log line, then requests IdleView. The second gets false, logs nothing and requests nothing.

The order inside that step matters as well. The flag has to be cleared before the view is requested, because showing a view could lead back into this presenter. TryDisarmIdleScreen finishes the write and the log before it returns, so the request still comes last. If the request throws, for instance because nothing has subscribed to RequestNewView, the flag is already false and the line already logged, exactly as now. I add no null check, since that would change behaviour nobody asked to change.

For the toggle, the handler keeps the flip and hands the new value to ShowFeatureState, which does the displaying. The text itself moves into GetFeatureStateText, where the conditional picks only the key, "ON" or "OFF", inside one GetString call. If the setting is off when the event arrives, enabled becomes true and the keys looked up are "IdleScreen" and then "ON". Should those resolve to "Idle screen" and "On", the message is "Idle screen On" both before and after.

I also keep the sequence within the confirmation. The message view is requested first, then the strings are looked up, then the options are assigned, then the view is requested again. Composing the text first and passing it along would be a little neater, but it would move the string lookups ahead of the first request for no gain. The second request looks redundant, yet the comment beside it says it is made because the options are now in place, so it stays along with that comment.

Nothing outside this class should need to follow. The main form calls ShowIdleScreen and OnIdleScreenDismissed(false), and the idle view calls the dismissal without an argument; all of these keep their signatures and effects. With false, the timer is still armed and no view is requested. The two event subscriptions keep their attributes, names and parameters, which matters because the event bus probably finds them by reflection. The new members are private and carry no attributes, so it has no reason to pick them up.

A few things I leave as they are on purpose. Checking and clearing the flag is not atomic today, and moving both into one method does not make it so; I do not want the name to suggest a lock, and the summary speaks only of using up the armed state. Toggling the feature still leaves the timer flag untouched, even when the feature goes off. That may deserve a discussion of its own, but it is existing behaviour and a tidy-up is the wrong place to alter it.

A test with a fake shell handler and an idle filter can pin this down. It should check that a badge arms the flag only when the feature is on, that dismissal with true requests DefaultView while dismissal with false requests nothing, and that two calls to ShowIdleScreen give one IdleView request. For the toggle it should expect exactly two MessageView requests, with the options set in between, and the right key for each direction. If the logger can be captured, the three log texts are worth asserting word for word.

@@ -86,6 +86,16 @@
             ShowIdleScreen();
         }
 
+        /// <summary>
+        /// Asks the shell for the view of the given type and returns the instance it supplies.
+        /// </summary>
+        /// <typeparam name="TView">Type of the view to request.</typeparam>
+        /// <returns>The view, or null if the shell supplies something of another type.</returns>
+        private TView RequestView<TView>() where TView : class
+        {
+            return RequestNewView(this, typeof(TView)) as TView;
+        }
+
 
         [EventSubscription("event:BadgePresented", ThreadOption.UserInterface)]
         public void OnBadgePresented(object sender, OpenNETCF.GenericEventArgs<string> badgeNumber)
@@ -93,8 +103,7 @@
             // Presenting a badge re-arms the idle screen only when the feature is switched on.
             if (IdleFilter.IdleScreenFeatureEnabled)
             {
-                IdleFilter.IdleScreenTimerEnabled = true;
-                NETLogger.NetLogger.Instance.WriteLine("IdleScreenTimerEnabled: true (badge)");
+                ArmIdleScreen("badge");
             }
         }
 
@@ -105,13 +114,12 @@
         }
         internal void OnIdleScreenDismissed(bool showDefault)
         {
-            IdleFilter.IdleScreenTimerEnabled = true;
-            NETLogger.NetLogger.Instance.WriteLine("IdleScreenTimerEnabled: true (Dismissed)");
+            ArmIdleScreen("Dismissed");
 
             // Passing false re-arms the timer but leaves the current view in place.
             if (showDefault)
             {
-                RequestNewView(this, typeof(DefaultView));
+                RequestView<DefaultView>();
             }
         }
 
@@ -121,20 +129,42 @@
             TimeChanged.Fire(this, new OpenNETCF.GenericEventArgs<DateTime>(TimeService.CurrentTime));
         }
 
+        /// <summary>
+        /// Allows the next idle timeout to bring up the idle screen.
+        /// </summary>
+        /// <param name="reason">What armed the timer; written to the log.</param>
+        private void ArmIdleScreen(string reason)
+        {
+            IdleFilter.IdleScreenTimerEnabled = true;
+            NETLogger.NetLogger.Instance.WriteLine(string.Format("IdleScreenTimerEnabled: true ({0})", reason));
+        }
+
+        /// <summary>
+        /// Uses up the armed state, so that later timeouts do nothing until it is armed again.
+        /// </summary>
+        /// <returns>True if the idle screen was armed, false if the flag was already off.</returns>
+        private bool TryDisarmIdleScreen()
+        {
+            if (!IdleFilter.IdleScreenTimerEnabled)
+            {
+                return false;
+            }
+
+            IdleFilter.IdleScreenTimerEnabled = false;
+            NETLogger.NetLogger.Instance.WriteLine("IdleScreenTimerEnabled: false");
+            return true;
+        }
+
 
 		/// <summary>
 		/// Does nothing while the flag is off, which covers the time the idle view is already up.
 		/// </summary>
 		public void ShowIdleScreen()
         {
-            // Switch back to the Idle Screen
-            if (IdleFilter.IdleScreenTimerEnabled)
-            {
-                // Temporarily disable the idle screen timer.
-                IdleFilter.IdleScreenTimerEnabled = false;
-
-                NETLogger.NetLogger.Instance.WriteLine("IdleScreenTimerEnabled: false");
-                RequestNewView(this, typeof(IdleView));
+            // Switch back to the Idle Screen, with the timer disabled before the view is requested.
+            if (TryDisarmIdleScreen())
+            {
+                RequestView<IdleView>();
             }
         }
 
@@ -146,17 +176,32 @@
             // Flips the feature setting only; the timer flag is left as it is.
             IdleFilter.IdleScreenFeatureEnabled = enabled;
 
-			MessageView mview = RequestNewView(this, typeof(MessageView)) as MessageView;
-            string t = string.Format("{0} {1}", StringService.GetString("IdleScreen"),
-								                                   enabled ? 
-								                                   StringService.GetString("ON") : 
-								                                   StringService.GetString("OFF") );
-
-			// The message is the IdleScreen string followed by the ON or OFF string, with an OK
-			// button leading to DefaultView.
-			mview.Presenter.MessageOptions = new MessageFormParameters(t, MessageFormTypes.Information, MessageFormButtons.OK, typeof(DefaultView) );
+			ShowFeatureState(enabled);
+		}
+
+		/// <summary>
+		/// Shows the state of the idle-screen feature, with an OK button leading to DefaultView.
+		/// </summary>
+		/// <param name="enabled">The feature setting to report.</param>
+		private void ShowFeatureState(bool enabled)
+		{
+			MessageView mview = RequestView<MessageView>();
+			string text = GetFeatureStateText(enabled);
+
+			mview.Presenter.MessageOptions = new MessageFormParameters(text, MessageFormTypes.Information, MessageFormButtons.OK, typeof(DefaultView));
 			// Requests the message view again now that its options are in place.
-			RequestNewView(this, typeof(MessageView));
+			RequestView<MessageView>();
+		}
+
+		/// <summary>
+		/// Returns the IdleScreen string followed by the ON or OFF string.
+		/// </summary>
+		/// <param name="enabled">The feature setting to describe.</param>
+		private string GetFeatureStateText(bool enabled)
+		{
+			return string.Format("{0} {1}",
+				StringService.GetString("IdleScreen"),
+				StringService.GetString(enabled ? "ON" : "OFF"));
 		}
     }
 }
